When a quote line goes from its SQLite form back to the model, a reference that was left blank is copied across as an empty string. A line with no parent, article or contract then claims to point at a row whose identifier is "", which is not the same as having no reference. We want every blank reference on the line to reach the model as null, whitespace-only values included. Real identifiers must arrive untouched, and so must amounts, codes and free text. Rows already stored locally must not need rewriting, and what is written to SQLite stays as it is.

SQLServerConverter casts its argument to ModelLigneDevis, lets the base class write its fields, and then assigns the line's own properties one after another. Each reference is a straight copy: child.MereId = MereId, child.ArticleId = ArticleId, and so on. Whatever string the SQLite row holds is the string the model receives, and nothing distinguishes a real identifier from a blank one.

That is harmless for text such as Designation, where an empty string is a perfectly good value. It is wrong for an identifier. Null says that the line refers to nothing; an empty string says that it refers to a row whose identifier is "". No sensible row has that identifier, so the model ends up with a reference that looks set but leads nowhere. Probably the server side has foreign keys on at least some of these columns, in which case "" would be refused where null would be accepted, but the distinction matters even without them, because any test for null on the model gives the wrong answer.

The comment on MereId shows how the gap came about. It says that the value is copied as a plain string, that no lookup checks it, and that null passes through. So null is already an accepted way to say that there is no parent. The blank string is simply a second spelling of the same fact that nobody folds into the first. The properties are ordinary strings with open setters, so a cleared input field or a default on the local side can easily leave "" behind.

Two lines make it concrete. Take a row with MereId equal to "" and ArticleId equal to "ART-12". Today the model gets MereId "" and ArticleId "ART-12". Afterwards it should get MereId null and ArticleId "ART-12". Take another row where ContratId holds three spaces: today the three spaces arrive on the model, and afterwards ContratId is null. A row where DeviseId is already null gives null both before and after.

I want the rule in one place, so I am adding a small private static helper, ReferenceOrNull, which returns null for an empty or whitespace-only string and the argument itself otherwise. Repeating a conditional in eleven assignments would work too, but it invites one of them to drift, and a named call at each assignment also makes it obvious which properties are treated as references. Keeping it private means nothing outside the class can start to depend on it.

The other natural spot would be the property setters, so that a blank could never be held at all. I prefer not to do that. Those setters presumably also run when a row is loaded from the local database, so a row would no longer show what is actually stored, and local code that compares a field with "" would change behaviour without anyone asking for it. It would also turn eleven one-line auto-properties into properties with backing fields for a problem that only exists at the boundary with the model.

I also leave the opposite direction alone. SQLiteConverter fills the local form from the model, and the wanted outcome is about what the model receives. Normalising there would change what gets written locally, and it would do nothing for rows that already contain a blank. Handling it on the way out covers old and new rows equally, with no migration.

The set of properties needs care. I apply the rule to the references, which are the names ending in Id: ImputationParcId, TypeAchatVenteId, TypeLigneId, UniteAchatVenteId, DeviseId, EnteteId, ArticleId, ContratId, StatutId, SousStatutId and MereId. CodeImputationParc sits right beside ImputationParcId but is a code and not an identifier, so it keeps its plain copy, as do Numero, Designation and NoteCalculPrix. The numeric fields such as Montant, Remise and TauxDevise are not involved at all.

Some of these references are probably mandatory, EnteteId being the likeliest. For such a field a blank becomes null and is still invalid, which is right: it was invalid before, and null states the fault more plainly than an empty string does. I do not want this conversion to start rejecting lines, because its job is to copy, and the existing comment already says that no lookup takes place.

I deliberately do not trim. An identifier with a leading space, say " ART-12", is returned exactly as stored. Trimming might make it match a different row or stop it from matching the one it names, and that is a separate decision from recognising that a blank names nothing. Only a value with no visible character at all is treated as absent.

Three comments become inaccurate and have to follow. The header states that identifiers are moved exactly as they are, which will hold only towards SQLite. The MereId summary mentions only null, so it should say what happens to a blank. The remark in SQLServerConverter calls the round trip symmetric; the same properties are still covered in both directions, but a blank reference now comes back as null, and a reader should learn that there. One thing still has to be checked elsewhere: any code that compares a converted model's reference with "" should accept null as well, though it already has to cope with null whenever the row holds it.

A test should fill a SQLiteModelLigneDevis with "" in all eleven references, convert it into a fresh ModelLigneDevis and expect null in each, so that a forgotten assignment shows up by name. A second case should use distinct non-blank identifiers, one of them with a leading space, and expect the very same strings. A third should put "" in CodeImputationParc and Designation and expect "" to survive, which pins the boundary between references and text. Finally, the SQLite object itself should still hold its blank strings after the conversion, since only the target is written.

@@ -1,8 +1,10 @@
 /*
  * Stores a ModelLigneDevis line in SQLite form and copies it both ways. SQLiteConverter casts the
  * model, lets SQLiteModelBase take the shared fields, then reads each declared property.
- * SQLServerConverter repeats the same sequence but writes into the model. Amounts, prices, rates
- * and identifiers are moved exactly as they are, without being recomputed or checked.
+ * SQLServerConverter repeats the same sequence but writes into the model. Amounts, prices and
+ * rates are moved exactly as they are, without being recomputed or checked. Identifiers are not
+ * checked either, and they are copied unchanged into the SQLite form. On the way back to the
+ * model, a blank reference is written as null, because an empty string names no row.
  */
 using data;
 
@@ -40,8 +42,9 @@
     public string StatutId { get; set; }
     public string SousStatutId { get; set; }
     /// <summary>
-    /// MereId is copied as a plain string. No lookup checks that it refers to an existing row, and
-    /// a null value passes through.
+    /// MereId is held as a plain string. No lookup checks that it refers to an existing row. A line
+    /// without a parent may hold null or a blank string here. SQLServerConverter writes both into
+    /// the model as null, and it treats the other references of the line in the same way.
     /// </summary>
     public string MereId { get; set; }
 
@@ -82,33 +85,49 @@
     {
       ModelLigneDevis child = (ModelLigneDevis)sqlServerChildObject;
       // Base fields are written into the target first. The assignments that follow cover the same
-      // properties that SQLiteConverter reads, which keeps the round trip symmetric.
+      // properties that SQLiteConverter reads, so no field is lost in a round trip. The one
+      // difference is that a blank reference reaches the model as null. Codes and free text keep
+      // their empty strings, since those are valid values for them.
       base.SQLServerConverter(sqlServerChildObject);
       child.Designation = Designation;
       child.Numero = Numero;
       child.NumeroOrdre = NumeroOrdre;
       child.Niveau = Niveau;
       child.CodeImputationParc = CodeImputationParc;
-      child.ImputationParcId = ImputationParcId;
-      child.TypeAchatVenteId = TypeAchatVenteId;
-      child.TypeLigneId = TypeLigneId;
+      child.ImputationParcId = ReferenceOrNull(ImputationParcId);
+      child.TypeAchatVenteId = ReferenceOrNull(TypeAchatVenteId);
+      child.TypeLigneId = ReferenceOrNull(TypeLigneId);
       child.Montant = Montant;
       child.MontantDevise = MontantDevise;
-      child.UniteAchatVenteId = UniteAchatVenteId;
+      child.UniteAchatVenteId = ReferenceOrNull(UniteAchatVenteId);
       child.PrixUnitaire = PrixUnitaire;
       child.PrixUnitaireDevise = PrixUnitaireDevise;
       child.QuantiteAchatVente = QuantiteAchatVente;
       child.Remise = Remise;
       child.TauxDevise = TauxDevise;
-      child.DeviseId = DeviseId;
-      child.EnteteId = EnteteId;
-      child.ArticleId = ArticleId;
-      child.ContratId = ContratId;
+      child.DeviseId = ReferenceOrNull(DeviseId);
+      child.EnteteId = ReferenceOrNull(EnteteId);
+      child.ArticleId = ReferenceOrNull(ArticleId);
+      child.ContratId = ReferenceOrNull(ContratId);
       child.Delai = Delai;
       child.NoteCalculPrix = NoteCalculPrix;
-      child.StatutId = StatutId;
-      child.SousStatutId = SousStatutId;
-      child.MereId = MereId;
+      child.StatutId = ReferenceOrNull(StatutId);
+      child.SousStatutId = ReferenceOrNull(SousStatutId);
+      child.MereId = ReferenceOrNull(MereId);
+    }
+
+    /// <summary>
+    /// Returns the reference to write into the model. An empty or whitespace-only identifier names
+    /// no row, so it becomes null. Any other value is returned exactly as stored, without trimming
+    /// and without a lookup.
+    /// </summary>
+    private static string ReferenceOrNull(string id)
+    {
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        return null;
+      }
+      return id;
     }
   }
 }
